An encrypted call only gets its reply decrypted if the call context still holds the same key when the reply comes in. If the slot is empty by then, as it can be when the reply is handled on another thread, the encrypted reply is passed on as it is. If the caller has put a different key there, the reply is decrypted with the wrong one. A reply should always be decrypted with the key that encrypted its own request, whatever happens to the slot or its array meanwhile. Calls sent without a key should behave as they do now.

The request side and the response side each go to the call context on their own. ProcessRequest checks that the mode is OptionalEncryption and that the ENCRYPTION_KEY slot is not null, then encrypts the stream and sets the header. ProcessResponse repeats the same two checks and casts whatever the slot holds at that later moment. Nothing ties the two reads together, so the code quietly assumes that the slot does not change between sending a request and handling its reply.

That assumption is weak because the slot belongs to the caller and to the flow of execution, not to the call. A reply to an asynchronous call may well be processed on a different thread, where the slot can be empty. Even on one thread, code that talks to two servers with two keys may replace the slot as soon as the first call has been started. The sink cannot prevent either, and neither is misuse: the caller did have a key in place when the call was made.

Take a request sent with a sixteen-byte key A in the slot, and suppose the slot is null when the reply arrives with the header set to "1". Under the present lines the outer condition is false, the header is never looked at, and the stream goes on still encrypted; whatever reads it next probably fails with an error that says nothing about keys. If the slot holds key B instead, the condition is true and the reply is decrypted with B, although the request went out under A. With the new lines both cases decrypt with A, because the key is taken from what the request left behind.

The sink already has a natural place for this. ProcessRequest receives a state object by reference and ProcessResponse receives a state object, and today neither method uses it. I store the key there once the stream is encrypted and the header is set. A field on the sink would be the wrong place, since one sink instance probably serves many calls at once and a later request would overwrite the key of an earlier one. A table keyed by message would work, but it would need its own clean-up and locking for something the signatures already offer.

I store a clone and not the array itself. The slot holds a reference, so a caller that refills the same byte array for its next call would also alter the key remembered for the call in flight. If the array starts as A and is overwritten in place with B before the reply, keeping the reference would give B again and the fix would only cover half of the problem. Cloning a short array once per encrypted call costs very little next to encrypting the stream.

When there is no remembered key, I keep reading the slot as the response side does now. That covers a call sent while the slot was empty: if a key is there by the time a marked reply arrives, it is still used. Dropping this fallback would be tidier, but it would change the result for calls that never had the problem, and I see no need for that. The slot read itself moves into GetContextKey, which returns null when the mode is not OptionalEncryption, so the mode check stays in force for both directions and is written once.

The header check in ProcessResponse stays where it is, inside the test for a key, so a reply without the mark is still passed through unchanged even when a key was remembered. The value written to the header does not change either, so the server side needs no matching work. The comment at the top says where the key comes from, and it should now also say that the key stays with the call until its reply.

One thing lies outside these methods and has to be checked: that BaseCustomSink hands the object set in ProcessRequest to ProcessResponse for the same call, on the synchronous and the asynchronous path alike. The parameter names and the ref strongly suggest it. If some path passed null instead, GetReplyKey would fall back to the slot and that path would behave as it does today, so the change cannot make it worse.

Tests should pin down the pairing of key and call. The useful cases send a request under A and then clear the slot, replace it with B, or overwrite the array in place, and each expects the reply to decrypt under A. Two interleaved calls with different keys should each get their own reply back. Two more should hold the old behaviour still: an unmarked reply passes through untouched, and a call sent with an empty slot leaves the request stream and the state alone.

@@ -2,8 +2,10 @@
  * Client-side channel sink that encrypts outgoing request streams and decrypts replies with a
  * symmetric Rijndael cipher. The mode comes from sink configuration. The key comes from the
  * logical call context slot named by RDAConstants.ENCRYPTION_KEY, so a caller must place a byte
- * array there before making a call. The request side marks encrypted streams with the encryption
- * header, and the response side decrypts only when the server has set that same header.
+ * array there before making a call. The key that encrypts a request stays with that call and
+ * decrypts its reply, whatever the slot holds by then. The request side marks encrypted streams
+ * with the encryption header, and the response side decrypts only when the server has set that
+ * same header.
  */
 using System;
 using System.Data;
@@ -40,10 +42,9 @@
         protected override void ProcessRequest(ref IMessage message, ITransportHeaders headers, 
             ref Stream stream, ref object state)
         {
-            if (m_eEncryptionStatus == EncryptionStatuses.OptionalEncryption && 
-                CallContext.GetData(RDAConstants.ENCRYPTION_KEY) != null)
+            byte[] rgEncryptionKey = GetContextKey();
+            if (rgEncryptionKey != null)
             {
-                byte[] rgEncryptionKey = (byte[])CallContext.GetData(RDAConstants.ENCRYPTION_KEY);
                 Symmetric oEncryptor = new Symmetric(Symmetric.Provider.Rijndael, 
                     true);
                 Data oEncryptionKey = new Data(rgEncryptionKey);
@@ -51,17 +52,18 @@
                 // The header carries "1", the text of EncryptionUsed, and the server sink compares
                 // it with that value before decrypting.
                 headers[RDAConstants.ENCRYPTION_HEADER_NAME] = Convert.ToInt32(EncryptionStatus.EncryptionUsed).ToString();
+                // The reply may be handled on another thread, or after the caller has changed the
+                // slot or its array, so the call keeps its own copy of the key.
+                state = rgEncryptionKey.Clone();
             }
 
         }
 
         protected override void ProcessResponse(IMessage message, ITransportHeaders headers, ref Stream stream, object state)
         {
-            if (m_eEncryptionStatus == EncryptionStatuses.OptionalEncryption &&
-                CallContext.GetData(RDAConstants.ENCRYPTION_KEY) != null)
+            byte[] rgEncryptionKey = GetReplyKey(state);
+            if (rgEncryptionKey != null)
             {
-                byte[] rgEncryptionKey = (byte[])CallContext.GetData(RDAConstants.ENCRYPTION_KEY);
-
                 // A reply with no header, or with any other value, is passed through unchanged.
                 if (headers[RDAConstants.ENCRYPTION_HEADER_NAME] != null &&
                     Convert.ToInt32((string)headers[RDAConstants.ENCRYPTION_HEADER_NAME]) == (int)EncryptionStatus.EncryptionUsed)
@@ -73,6 +75,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the key now held in the call context slot, or null when the slot is empty or
+        /// the configured mode is not OptionalEncryption.
+        /// </summary>
+        private byte[] GetContextKey()
+        {
+            if (m_eEncryptionStatus != EncryptionStatuses.OptionalEncryption)
+            {
+                return null;
+            }
+
+            return (byte[])CallContext.GetData(RDAConstants.ENCRYPTION_KEY);
+        }
+
+        /// <summary>
+        /// Returns the key that ProcessRequest stored in the call's state. A call that was sent
+        /// without encryption has none, and the call context slot is read instead.
+        /// </summary>
+        private byte[] GetReplyKey(object state)
+        {
+            byte[] rgRequestKey = state as byte[];
+            if (rgRequestKey != null)
+            {
+                return rgRequestKey;
+            }
+
+            return GetContextKey();
+        }
     }
 
 }
